Loading the effect table mishandles repeated Ids and repeated loads. Outside play mode the duplicate check never reports anything, so a bad table can be prepared without a word. In play mode one repeated Id aborts the load with an ArgumentException, and ConfigSkill never receives the rows. Running InitConfigData a second time on the same object fails the same way, even when every Id is unique.

Repeated Ids should be logged in both modes with the present message. In play mode the first row should win and the load should finish. Running the load again should simply refresh the rows.

InitConfigData has two branches, and both ask effectLogicDataMgr whether an Id is already there before they log the duplicate message. The check only means something if the dictionary holds exactly the rows seen so far in the current run. Neither branch guarantees that. The branch for outside play mode never puts anything in, and the play mode branch never takes anything out. Those are two halves of the same fault, which is that nobody owns the contents of the index from one run to the next.

Take a table whose Ids are 7, 8, 7, 9. Outside play mode, on a freshly loaded object, the present loop runs InitConfigItem on each row, looks up each Id in an empty dictionary and finds nothing, so the second 7 passes silently. That is the worst place to miss it, because this is where the asset is prepared and where the person who can correct the data is working. With the index filled as the loop goes, the third row finds key 7 already present and the error appears there, once.

In play mode the same table does get its error, but then goes on to Add, which throws ArgumentException for the key it has just complained about. Rows 7 and 8 are in, 9 is never reached, and the assignment to ConfigSkill after the loop does not happen. So a single bad row costs the skill table all its effect data. The wanted result for these four rows is one logged error, an index with 7, 8 and 9, and a completed hand-over.

The second run is the less obvious case. Suppose the Ids are just 7 and 8 and the table is loaded twice in play mode. The first run is fine. On the second, the dictionary still holds both rows, so row zero logs key 7 as a duplicate and Add throws, though nothing is wrong with the data. The comment on RuntimeInit speaks of refreshing runtime data, so a second run is something this class means to support. Emptying the index before either branch starts makes the second run behave like the first, and it also drops rows whose Ids have gone from the table.

I prefer Clear on the existing dictionary to building a new one. The hand-over passes the instance itself, and the comment beside it says ConfigSkill sees the rows directly because of that. If I swapped instances, anything that had kept the old one would go on reading stale rows. With Clear, the reference ConfigSkill already has stays good and the later assignment just sets it again. The price is a short moment during the loop when the shared index is incomplete. That is probably harmless, since the loop is synchronous, and loading of this kind normally runs on Unity's main thread.

For a repeated Id I have to choose which row survives. Assigning through the indexer would avoid the exception too, but it would let the last row win without any decision being visible. Keeping the first row matches what the dictionary holds today at the moment Add throws, so it is the smaller shift in meaning. The error still goes out with the same text, so the problem stays loud. It just no longer takes the rest of the table with it. The exception itself does disappear, and any code that relied on catching it would notice, though that seems an unlikely thing to depend on.

Both branches need the same three steps: read the Id, report a repeat, otherwise store the row. I want those in one private method instead of two loops that can differ, as they do now, with the check outside play mode left hollow. The order in that branch matters, though. The Id is read after InitConfigItem today, and that method may well touch the row's fields, so indexing has to stay after the call. The InitConfigItem call itself still runs for every row, repeated or not.

Filling the dictionary outside play mode raises the question of whether it leaks into the saved asset. It does not: the field is private and a Dictionary, and Unity does not serialize that. It may linger in memory on the object, for instance when the editor enters play mode without a domain reload, and the clearing at the start of each run takes care of that as well.

A few edges follow from this. Three rows with one Id give two errors and keep the first row. An empty table gives an empty index, which play mode still hands over. A null row still fails on member access as it does now, and I leave that alone. Since ConfigSkill also fetches this table through DataTableManager, the order in which the two load is worth keeping in mind, but it is not altered here.

Tests should pin down the 7, 8, 7, 9 table in both modes: exactly one error for key 7 in each, and in play mode a dictionary on ConfigSkill with three entries whose 7 is the first row. A second test should load a clean table twice and expect no errors, then load it with one row removed and expect that Id to be gone. The header comment and the remark about Add throwing also have to follow the new behaviour, because both would otherwise mislead.

@@ -1,7 +1,8 @@
 /*
  * Loads effect logic rows and shares them with the skill table. Outside play mode, InitConfigData
- * runs InitConfigItem on every row. In play mode it indexes the rows by Id and passes that
- * dictionary to ConfigSkill through DataTableManager.
+ * runs InitConfigItem on every row. In play mode it passes the rows, indexed by Id, to ConfigSkill
+ * through DataTableManager. Both modes rebuild the index on every run and log each repeated Id;
+ * the first row with an Id is the one that is kept.
  */
 using System.Collections.Generic;
 using TeldeRia.Common.Data;
@@ -14,13 +15,15 @@
     [HideInInspector]
     public string _pathAsset;
     /// <summary>
-    /// //效果数据
+    /// //效果数据，以Id为键
+    /// 每次调用InitConfigData时清空并重新生成
     /// </summary>
     private Dictionary<int, EffectLogicData> effectLogicDataMgr=new Dictionary<int, EffectLogicData>();
 
 
     /// <summary>
     /// 是否能够刷新运行时数据
+    /// 刷新时可对同一对象重复调用InitConfigData
     /// </summary>
     public bool RuntimeInit
     {
@@ -54,42 +57,49 @@
     /// </summary>
     public void InitConfigData()
     {
+        // A refresh runs this again on the same object, so the rows of the previous run must go
+        // first. The instance itself is kept, because ConfigSkill may already hold it.
+        effectLogicDataMgr.Clear();
         if (!Application.isPlaying)//unity编辑器直播顺序加载
         {
             EffectLogicData node = null;
-            int key;
             for (int i = 0; i < _NodeList.Length; i++)
             {
                 node = NodeList[i];
                 // This per-row preparation runs only outside play mode, so its results must be
                 // stored in the asset for runtime use.
                 node.InitConfigItem();
-                key = node.Id;
-                if (effectLogicDataMgr.ContainsKey(key))
-                {
-                    NKDebugTool.LogError("存在相同键值，key:" + key);
-                }
+                // Indexed here only so that repeated Ids are reported while the asset is prepared.
+                IndexNode(node);
             }
         }
         else
         {
             EffectLogicData node = null;
-            int key;
             for (int i = 0; i < _NodeList.Length; i++)
             {
                 node = NodeList[i];
-                key = node.Id;
-                if (effectLogicDataMgr.ContainsKey(key))
-                {
-                    NKDebugTool.LogError("存在相同键值，key:" + key);
-                }
-                // Add still throws ArgumentException on a repeated Id, right after the error is
-                // logged.
-                effectLogicDataMgr.Add(key, node);
+                IndexNode(node);
             }
             // Hands over the same dictionary instance, so ConfigSkill sees these rows directly.
             // ConfigSkill must be available from DataTableManager when this runs.
             DataTableManager.Get<ConfigSkill>().effectLogicDataMgr = effectLogicDataMgr;
         }
     }
+    /// <summary>
+    /// 按Id登记一行效果数据，Id重复时报错并保留先登记的一行
+    /// </summary>
+    /// <param name="node">要登记的效果数据</param>
+    private void IndexNode(EffectLogicData node)
+    {
+        int key = node.Id;
+        if (effectLogicDataMgr.ContainsKey(key))
+        {
+            // One repeated row must not stop the load: the rows after it and the hand-over to
+            // ConfigSkill are still needed.
+            NKDebugTool.LogError("存在相同键值，key:" + key);
+            return;
+        }
+        effectLogicDataMgr.Add(key, node);
+    }
 }
